The update-record tests only cover the happy path of a single section. Nothing checks that writing one revision leaves another revision's keys alone, or that setting or writing a key again replaces its line instead of adding a second one. Nothing checks what Read gives for a key the section lacks, or how truncated, overlong or impossible date strings parse. The status, log-level, lookup and missing-file checks only try one or two spellings each. These gaps are where an INI-backed record silently corrupts itself, so the suite should pin them down.

The file tests an INI-backed per-revision record. Each test gets a fresh GUID-named path, and Dispose deletes it. SetAll gives every property a non-default value, and AssertAllRead builds a new Update on the same section and reads everything back. The existing facts cover auto-write against explicit Write, list order and Add, GetUpdate's null for an unknown name, SetLogLevel, status parsing, date parsing, non-numeric InstallStep and a missing file. Every one of those scenarios uses a single section, or reads values that were written exactly once.

That is the weak spot. An INI file holds many revisions side by side, and every setter rewrites one key under one header. A setter could put its key under the wrong header, or append a new InstallStep= line instead of replacing the old one. Either fault would pass every current test, because no test writes two sections and then reads the first, and no test sets a key twice. The suite needs cases that exercise the file as it is really used: several sections, and repeated writes.

The first new fact calls SetAll on r1 and then sets two properties on a separate Update for r2 in the same file. AssertAllRead("r1") must still succeed, and a fresh r2 must read back 9 and "other". If the writer put r2's keys under the r1 header, InstallStep in r1 would probably read 9 instead of 4, and the assertion would say so.

The second new fact sets InstallStep to 3 and then 8, and LastError to "first" and then "second". It then demands exactly one line starting with each key. xUnit's Assert.Single with a predicate returns the matching element, so I can compare it to the full text: "InstallStep=8" and "LastError=second". Today the only check on the file's line format is the existing Assert.Contains("InstalledDate=", ...), which shows that keys are written as key=value with no spaces. The exact string compare rests on that. If the writer appended instead of replacing, there would be two InstallStep lines, and Assert.Single would fail. A reader that takes the first match would give 3, not 8.

Explicit Write deserves the same scrutiny. WithoutAutoWriteNothingIsWrittenUntilWrite starts from a bare "[r1]\n", so Write never meets an existing key. I add a case that seeds the section with Installed=No, InstallStep=1 and LastError=old. It turns auto-write off, calls SetAll and then Write. Afterwards AssertAllRead must pass, "LastError=old" must be gone, and only one InstallStep line may remain, reading "InstallStep=4". Each seeded value differs from what SetAll assigns, so a stale line shows up either as a wrong read or in the line checks.

The next gap is keys missing from a section. NonNumericInstallStepReadsAsZero already sets a value before Read, to prove that Read resets rather than keeps it. I reuse that idea. The section holds only InstallCount=3. Installed, InstalledDate and InstallStep are preset through the initializer, with auto-write off so nothing reaches the file. After Read I expect Undefined, the default DateTime, 0 and 3. The reasoning is that a missing key probably comes back from the INI reader as an empty string. The existing tests already show that an empty string becomes Undefined through ToUpdateStatus and the default DateTime through ToDateTime. The line that is present must still give 3, so the test does not pass by Read simply ignoring the whole section.

ToDateTime's name promises fourteen digits or the default, but only two failure inputs are tried: the empty string and month 13. I add a theory with five malformed strings. "2024030514070" is one digit short. "202403051407090" is one digit over. "2024030514070x" has a letter in place of the last digit. "20240230140709" is 30 February, and "20240305250709" has hour 25. Under the present code only "20240305140709" is asserted to give 2024-03-05 14:07:09. Under the new theory "2024030514070" must give new DateTime(), not 2024-03-05 14:07:00 from a lenient parse. That is the difference between an exact yyyyMMddHHmmss parse and something looser. I keep the existing fact as it is and add the theory beside it, so no check is loosened.

Status parsing claims full names and first letters in any case, yet the inline data tries only "Y", "YES", "n", "No", "f", "FAILED", "inProgress" and "". The first letter of InProgress is never tried, and neither is an all-lower "failed" or an all-upper "INPROGRESS". I add "y", "N", "failed", "I" and "INPROGRESS". The expected values follow directly from the comment in that test, so the test only holds the parser to what it already claims.

SetLogLevel is tested with an empty section and with EnableDebug=YeS. Neither shows what an explicit non-yes value does. A test named SetLogLevelAddsDebugOnlyWhenEnabled should show that EnableDebug=No leaves DEBUG out, so I add that row with ERROR|WARNING|INFO. The comment below it names only the empty section and YeS, so I extend it to say that No gives the same base levels as an empty section.

The list test gets sharper checks. It already asserts list[0] and list[2], but not list[1], whose Installed=No is the only "No" in the seeded file. After Add and a reload it looks only at index 3. I add a count of 4 and a check that the reloaded sections come back as r2, r1, r3, r4, which shows Add appended without reordering or dropping the existing headers. The second foreach reuses the loop variable name u. That is legal because the first loop's scope has ended, and it matches the style of the first loop.

GetUpdate is checked for one found name and one missing name. The found name is r2, the second of two sections, so a lookup that always returned the last section would pass. I also fetch r1 and expect InstallStep 1, and I check that the returned record's Section is "r2". For the missing-file case, UpdateList(ini).Count is checked but GetUpdate is not. GetUpdate probably loads the same list, so null is the consistent answer, and I assert it.

I considered folding the new cases into existing facts, for example adding a second section inside SettersWriteEachKeyAtOnce. Separate facts give a clearer failure name. They also keep the original tests' comments true; those comments reason about exact file contents, which extra writes would disturb. I also considered testing a garbage status string such as "maybe". Nothing in these tests says what that should give, so pinning it down would invent behaviour rather than protect it.

No production code or public name changes, and every existing assertion stays. The header comment at the top lists what the tests cover, so it has to grow to name the new ones: independent sections, replaced lines, missing keys as defaults, GetUpdate on a missing file and malformed dates. Each new test creates files only at the per-instance path, so Dispose still cleans up. The MissingFile case still never creates the file, because GetUpdate only reads.

@@ -2,9 +2,11 @@
  * Tests how per-revision update records are kept in an INI file. Each test works on its own
  * temporary file under a new GUID name, and Dispose deletes it afterwards. The tests check that
  * property setters write their key at once unless EnableAutoWrite is false, in which case Write
- * stores them. They also check that UpdateList keeps file order and that Add persists, that
- * GetUpdate gives null for an unknown revision, how SetLogLevel reads "Boot Control", and how
- * status and date strings parse.
+ * stores them, that sections do not disturb each other, that setting or writing a key again
+ * replaces its line instead of adding a second one, and that keys missing from a section read
+ * as defaults. They also check that UpdateList keeps file order and that Add persists, that
+ * GetUpdate gives null for an unknown revision or a missing file, how SetLogLevel reads
+ * "Boot Control", and how status and date strings parse, including malformed dates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,39 @@
         }
 
         [Fact]
+        public void SectionsKeepTheirOwnValues()
+        {
+            // r2 is written after r1 in the same file, so r1 still reading every value shows the
+            // second section's keys went under its own header.
+            SetAll(new Update("r1", ini));
+            Update other = new Update("r2", ini);
+            other.InstallStep = 9;
+            other.LastError = "other";
+
+            AssertAllRead("r1");
+            Update reread = new Update("r2", ini);
+            reread.Read();
+            Assert.Equal(9, reread.InstallStep);
+            Assert.Equal("other", reread.LastError);
+        }
+
+        [Fact]
+        public void SettingAKeyAgainReplacesItsLine()
+        {
+            // Each key is set twice, so a writer that appended instead of replacing would leave
+            // two lines for it.
+            Update u = new Update("r1", ini);
+            u.InstallStep = 3;
+            u.InstallStep = 8;
+            u.LastError = "first";
+            u.LastError = "second";
+
+            string[] lines = File.ReadAllLines(ini);
+            Assert.Equal("InstallStep=8", Assert.Single(lines, line => line.StartsWith("InstallStep=")));
+            Assert.Equal("LastError=second", Assert.Single(lines, line => line.StartsWith("LastError=")));
+        }
+
+        [Fact]
         public void WithoutAutoWriteNothingIsWrittenUntilWrite()
         {
             // The file holds just the header, so the exact text compare after SetAll proves no
@@ -89,6 +124,23 @@
         }
 
         [Fact]
+        public void WriteReplacesValuesAlreadyInTheSection()
+        {
+            // Every key here differs from what SetAll assigns, so a stale line left behind would
+            // either fail AssertAllRead or show up in the line checks.
+            File.WriteAllText(ini, "[r1]\nInstalled=No\nInstallStep=1\nLastError=old\n");
+            Update u = new Update("r1", ini) { EnableAutoWrite = false };
+            SetAll(u);
+
+            u.Write();
+
+            AssertAllRead("r1");
+            string[] lines = File.ReadAllLines(ini);
+            Assert.DoesNotContain("LastError=old", lines);
+            Assert.Equal("InstallStep=4", Assert.Single(lines, line => line.StartsWith("InstallStep=")));
+        }
+
+        [Fact]
         public void UpdateListLoadsSectionsInFileOrderAndAddWrites()
         {
             // The sections are not in name order (r2, r1, r3), so the expected order shows the
@@ -98,6 +150,7 @@
 
             Assert.Equal(3, list.Count);
             Assert.Equal(UpdateStatus.Yes, list[0].Installed);
+            Assert.Equal(UpdateStatus.No, list[1].Installed);
             Assert.Equal(7, list[2].InstallStep);
             List<string> sections = new List<string>();
             foreach (Update u in list)
@@ -112,8 +165,17 @@
             list.Add(added);
             Assert.Same(added, list[3]);
             UpdateList reloaded = new UpdateList(ini);
+            Assert.Equal(4, reloaded.Count);
             Assert.Equal("r4", reloaded[3].Section);
             Assert.Equal(5, reloaded[3].InstallCount);
+
+            // Add appends after the loaded sections and leaves the earlier ones where they were.
+            List<string> reloadedSections = new List<string>();
+            foreach (Update u in reloaded)
+            {
+                reloadedSections.Add(u.Section);
+            }
+            Assert.Equal(new[] { "r2", "r1", "r3", "r4" }, reloadedSections);
         }
 
         [Fact]
@@ -121,19 +183,25 @@
         {
             File.WriteAllText(ini, "[r1]\nInstallStep=1\n[r2]\nInstallStep=2\n");
 
-            Assert.Equal(2, UpdateList.GetUpdate("r2", ini).InstallStep);
+            Update found = UpdateList.GetUpdate("r2", ini);
+            Assert.Equal("r2", found.Section);
+            Assert.Equal(2, found.InstallStep);
+            // r1 is first and r2 last, so finding both shows the lookup goes by name rather than
+            // always taking one end of the list.
+            Assert.Equal(1, UpdateList.GetUpdate("r1", ini).InstallStep);
             Assert.Null(UpdateList.GetUpdate("r9", ini));
         }
 
         [Theory]
         [InlineData("", LogLevel.ERROR | LogLevel.WARNING | LogLevel.INFO)]
         [InlineData("EnableDebug=YeS\n", LogLevel.ERROR | LogLevel.WARNING | LogLevel.INFO | LogLevel.DEBUG)]
+        [InlineData("EnableDebug=No\n", LogLevel.ERROR | LogLevel.WARNING | LogLevel.INFO)]
         public void SetLogLevelAddsDebugOnlyWhenEnabled(string bootControl, LogLevel expected)
         {
             File.WriteAllText(ini, "[Boot Control]\n" + bootControl);
             // Level starts as DEBUG alone, and the expected values show SetLogLevel replaces it.
             // An empty section gives ERROR|WARNING|INFO, and EnableDebug=YeS, in any case, adds
-            // DEBUG.
+            // DEBUG. EnableDebug=No gives the same levels as an empty section.
             LogFile log = new LogFile { Level = LogLevel.DEBUG };
 
             UpdateUtils.SetLogLevel(log, ini);
@@ -148,6 +216,11 @@
         [InlineData("No", UpdateStatus.No)]
         [InlineData("f", UpdateStatus.Failed)]
         [InlineData("FAILED", UpdateStatus.Failed)]
+        [InlineData("y", UpdateStatus.Yes)]
+        [InlineData("N", UpdateStatus.No)]
+        [InlineData("failed", UpdateStatus.Failed)]
+        [InlineData("I", UpdateStatus.InProgress)]
+        [InlineData("INPROGRESS", UpdateStatus.InProgress)]
         [InlineData("inProgress", UpdateStatus.InProgress)]
         [InlineData("", UpdateStatus.Undefined)]
         public void ToUpdateStatusParsesNamesAndShortForms(string value, UpdateStatus expected)
@@ -175,6 +248,19 @@
             Assert.Equal(new DateTime(), u.InstalledDate);
         }
 
+        [Theory]
+        [InlineData("2024030514070")]
+        [InlineData("202403051407090")]
+        [InlineData("2024030514070x")]
+        [InlineData("20240230140709")]
+        [InlineData("20240305250709")]
+        public void ToDateTimeGivesTheDefaultForMalformedText(string value)
+        {
+            // One digit short, one digit over, a letter in place of a digit, 30 February and
+            // hour 25: none is a valid yyyyMMddHHmmss string, so each yields the default DateTime.
+            Assert.Equal(new DateTime(), ToDateTime(value));
+        }
+
         [Fact]
         public void NonNumericInstallStepReadsAsZero()
         {
@@ -190,10 +276,33 @@
         }
 
         [Fact]
+        public void KeysMissingFromTheSectionReadAsDefaults()
+        {
+            File.WriteAllText(ini, "[r1]\nInstallCount=3\n");
+            // Installed, InstalledDate and InstallStep are set before Read, so defaults afterwards
+            // show that a missing key resets the value just as unparsable text does.
+            Update u = new Update("r1", ini)
+            {
+                EnableAutoWrite = false,
+                Installed = UpdateStatus.Yes,
+                InstalledDate = new DateTime(2024, 3, 6, 1, 2, 3),
+                InstallStep = 5
+            };
+
+            u.Read();
+
+            Assert.Equal(UpdateStatus.Undefined, u.Installed);
+            Assert.Equal(new DateTime(), u.InstalledDate);
+            Assert.Equal(0, u.InstallStep);
+            Assert.Equal(3, u.InstallCount);
+        }
+
+        [Fact]
         public void MissingFileGivesEmptyUpdateList()
         {
             // The temporary path was never created, so the list loads from a missing file.
             Assert.Equal(0, new UpdateList(ini).Count);
+            Assert.Null(UpdateList.GetUpdate("r1", ini));
         }
     }
 }
